The calibration screen can save a map description but can never open one again. To fix a wrong corner value, the user has to pick the picture again and retype all four coordinates. Choosing a saved .mbd file in the open dialog today fails: it is treated as a picture, and the description itself is then taken as the picture to save. Saving a picture that already lies in the maps folder also fails. A saved description should reopen with its four coordinates and its picture, so it can be corrected and saved again.

Today bOpenMap_Click shows the dialog and, whenever the chosen name points to an existing file, calls DisplayMap and then stores that name in backgroundImagePath. DisplayMap disposes bgImage, sets it to null and builds a Bitmap straight from openFileDialog1.OpenFile(). If anything throws, a message box appears, but bOpenMap_Click still records the file as the picture to copy. Nothing in the control reads a description back. The System.Xml.XPath import is already there but nothing uses it.

Take a concrete case. The maps folder holds alps.mbd, whose MapFileName is alps.jpg. If the user picks alps.mbd in the dialog, File.Exists is true, so DisplayMap runs and the Bitmap constructor throws because the XML is not a picture. The user gets "Impossible to display the map" and bgImage is left null. backgroundImagePath still becomes the path of alps.mbd. On the next save, SaveMap writes Path.GetFileName(openFileDialog1.FileName), which is "alps.mbd", as MapFileName. bSaveMap_Click then tries to copy the description onto itself in the maps folder as if it were the picture. So the only way to fix one coordinate is to find the picture again and retype all four values by hand.

A second problem shows up as soon as pictures are reopened from the maps folder. Suppose backgroundImagePath is C:\Maps\alps.jpg and MapsFilesFolder is C:\Maps. Then File.Copy gets the same path as source and target. It throws an IOException that nothing catches. By then the new description has already been written, and LibraryUpdate is never raised. The Bitmap built on the dialog's stream also keeps that stream open, so the picture file probably stays locked for as long as it is shown.

The feature I want is this: choosing a .mbd file in the same Open button reopens the calibration. The four corner texts go back into t_TL_Longitude, t_TL_Latitude, t_BR_Longitude and t_BR_Latitude, and the picture named by MapFileName is loaded and becomes backgroundImagePath. I use the existing button rather than a new control because that button is where the wrong behaviour happens now. Adding a control would mean touching the designer file, which is not part of this work. The extension test ignores case, so alps.MBD is recognised as well. The save path rewrites any other case to .mbd anyway, but a user may have renamed a file by hand.

Reading uses XPathDocument and SelectSingleNode with the same element names that SaveMap writes: /BikeDashboard.Map/TopLeft/Longitude and so on, plus /BikeDashboard.Map/MapFileName. I could parse with XmlReader to mirror the XmlWriter in SaveMap. But the file is tiny, and five absolute XPath lookups say exactly which values are expected, using an import the file already has. A small static helper returns null for a missing node, because a null-conditional operator may be too new for this project's compiler. Element text comes back exactly as it was written. SaveMap writes the text boxes verbatim, so a value like "45.5" returns as "45.5" and CoordinatesOk judges it on the next save just as before. I deliberately do not validate the numbers while loading. An out-of-range value is better shown to the user for correction than refused.

The picture is looked for with Path.Combine over the description's own directory and MapFileName. bSaveMap_Click always copies the picture into MapsFilesFolder, the same folder where fNameFile probably places the description, so "beside the description" is where it should be. Loading is all or nothing. If the XML cannot be read, a value is missing, MapFileName is empty, or the picture is missing or unreadable, a message is shown and neither the fields nor backgroundImagePath change. The alternative is to fill in the coordinates and keep the previous picture. That would silently pair one map's corners with another map's picture on the next save, and that is the exact mismatch I am trying to remove. So the fields are filled only after DisplayMap has succeeded.

That means DisplayMap has to report success and read from a path instead of from the dialog. It becomes DisplayMap(string picturePath) returning bool, and it opens the file with File.OpenRead inside the existing try. An unreadable file therefore still lands in the same catch and the same "Impossible to display the map" message. The picture is read with Image.FromStream and copied into a new Bitmap inside using blocks, so the file is closed as soon as it is read. This matters once pictures come from the maps folder: a later save that copies another picture of the same name over that file would otherwise probably fail on the lock. The new image is built completely before the old bgImage is disposed. A failed load now keeps the previous picture instead of leaving bgImage null, which also keeps MapCalibrationControl_Resize consistent with what is on screen. The existing order that assigns the new BackgroundImage before disposing the shown one stays as it is.

For a plain picture, bOpenMap_Click now sets backgroundImagePath only when DisplayMap returns true. This is a behaviour change a user can notice. A file that fails to display no longer becomes the picture that is copied and named on save, which is the same mismatch as in the alps.mbd case. A picture that displays correctly behaves exactly as before.

SaveMap currently takes MapFileName from openFileDialog1.FileName. After a description has been reopened, that name is the .mbd path, not the picture. I change it to Path.GetFileName(backgroundImagePath ?? openFileDialog1.FileName). With a loaded picture, the name written is therefore always the name of the file bSaveMap_Click copies. With no picture loaded, the old source is kept, so saving a map without a picture writes what it writes today. Callers will notice one thing: when backgroundImagePath is set directly by reflection, as the tests do, MapFileName now carries that picture's file name instead of whatever the dialog last held. That is the value the description should always have had, since it is the file that gets copied.

In bSaveMap_Click I keep the copy but compare Path.GetFullPath of the source and the target, ignoring case as Windows paths do, and skip the copy when they are the same file. For the C:\Maps\alps.jpg example, the save now writes the description, skips the copy, and raises LibraryUpdate. A picture outside the maps folder is still copied with overwrite, so the event is raised after the copy exactly as before. The target path is still built as MapsFilesFolder plus a backslash plus the file name, so the destination does not change.

A few comments become false and have to be mended. The header says SaveMap reads the picture name from openFileDialog1 and does not mention reopening. The remark in bOpenMap_Click about DisplayMap needing the dialog's name no longer holds. The SaveMap summary needs to say where MapFileName comes from. The stored XML format itself is untouched: same element names, same order, same text, so older descriptions load and newer ones stay readable by whatever reads the library.

Edge cases I have considered: a description whose picture was deleted reports "Map picture not found" with the full path and leaves the screen as it was. A description with an empty coordinate element loads the empty text, and CoordinatesOk rejects it on save with its usual message. Opening a description while another picture is shown replaces both bgImage and the shown image through DisplayMap, so nothing is leaked. Resaving a reopened map under the same name overwrites the .mbd through File.Create and leaves the picture alone.

A test should save a map with a picture outside the maps folder, then reopen the resulting .mbd. It should assert that the four text boxes hold the saved strings and that backgroundImagePath points into the maps folder. A second save of the same map should not throw and should still raise LibraryUpdate. Another test should feed a description whose picture is missing and check that backgroundImagePath and the fields are unchanged. A third should confirm that MapFileName equals the file name of backgroundImagePath when that field is set directly.

@@ -1,11 +1,14 @@
 /*
  * Lets the user load a map picture, enter the latitude and longitude of its top-left and
  * bottom-right corners, and save them as an XML map description in the maps folder from Settings.
+ * A saved description (.mbd) can be picked with the same Open button: its four corners go back
+ * into the fields and the picture it names is loaded from the description's folder, so a map can
+ * be corrected and saved again.
  * The chosen picture is kept at full size in bgImage, and a copy stretched to the control's size
  * is shown as the background and rebuilt on every resize. Saving checks the coordinates, asks for
  * a name through fNameFile, forces an .mbd extension, writes the XML, copies the picture beside it
- * and raises LibraryUpdate. SaveMap reads the picture name from openFileDialog1, so it reflects
- * the last file picked there.
+ * unless it is already that file, and raises LibraryUpdate. SaveMap names the last picture loaded,
+ * and falls back to the last file picked in openFileDialog1 when no picture has been loaded.
  */
 using System;
 using System.Drawing;
@@ -55,31 +58,52 @@
         {
             openFileDialog1.ShowDialog();
 
-            // A picture is loaded whenever the dialog's file name points to an existing file.
+            // A picture or a description is loaded whenever the dialog's file name points to an
+            // existing file.
             if (openFileDialog1.FileName != null && File.Exists(openFileDialog1.FileName))
             {
-                // DisplayMap reads through openFileDialog1.OpenFile, so it must run while the
-                // dialog still holds the new name.
-                DisplayMap();
-                backgroundImagePath = openFileDialog1.FileName;
-            }
-        }
-        private void DisplayMap()
+                // A saved description is recognised by its extension in any case, e.g. alps.MBD,
+                // and reopens the whole calibration instead of being read as a picture.
+                if (string.Equals(Path.GetExtension(openFileDialog1.FileName), ".mbd", StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadMapDescription(openFileDialog1.FileName);
+                    return;
+                }
+                // A picture that cannot be displayed does not become the picture copied on save.
+                if (DisplayMap(openFileDialog1.FileName))
+                    backgroundImagePath = openFileDialog1.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture at the given path as the new bgImage and shows it stretched to the
+        /// control. The picture is copied into memory and its file closed at once, so a later save
+        /// can overwrite that file in the maps folder. Returns false, after a message, when the
+        /// picture cannot be read; the previous picture then stays in place.
+        /// </summary>
+        private bool DisplayMap(string picturePath)
         {
             try
             {
+                Image loaded;
+                using (Stream pictureStream = File.OpenRead(picturePath))
+                using (Image fromFile = Image.FromStream(pictureStream))
+                {
+                    loaded = new Bitmap(fromFile);
+                }
                 if (bgImage != null) bgImage.Dispose();
-                bgImage = null;
-                bgImage = new Bitmap(openFileDialog1.OpenFile());
+                bgImage = loaded;
                 // The shown image is disposed only after the new one is assigned, so the control
                 // never paints from a disposed bitmap.
                 Image shownImage = this.BackgroundImage;
                 this.BackgroundImage = ResizeImage(bgImage, this.Width, this.Height);
                 if (shownImage != null) shownImage.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Impossible to display the map : \r\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
         }
 
@@ -98,6 +122,63 @@
             return img;
         }
 
+
+        /// <summary>
+        /// Reopens a description written by SaveMap. The four corner values go into the fields as
+        /// they were written, and the picture named by MapFileName is looked for in the
+        /// description's own folder. Nothing changes when the description cannot be read, lacks a
+        /// value, or names a picture that is missing or cannot be displayed.
+        /// </summary>
+        private void LoadMapDescription(string descriptionPath)
+        {
+            string tlLongitude, tlLatitude, brLongitude, brLatitude, mapFileName;
+            try
+            {
+                XPathNavigator navigator = new XPathDocument(descriptionPath).CreateNavigator();
+                tlLongitude = ReadValue(navigator, "/BikeDashboard.Map/TopLeft/Longitude");
+                tlLatitude = ReadValue(navigator, "/BikeDashboard.Map/TopLeft/Latitude");
+                brLongitude = ReadValue(navigator, "/BikeDashboard.Map/BottomRight/Longitude");
+                brLatitude = ReadValue(navigator, "/BikeDashboard.Map/BottomRight/Latitude");
+                mapFileName = ReadValue(navigator, "/BikeDashboard.Map/MapFileName");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible to read the map description : \r\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (tlLongitude == null || tlLatitude == null || brLongitude == null || brLatitude == null || string.IsNullOrEmpty(mapFileName))
+            {
+                MessageBox.Show("Incomplete map description");
+                return;
+            }
+
+            string picturePath = Path.Combine(Path.GetDirectoryName(descriptionPath), mapFileName);
+            if (File.Exists(picturePath) == false)
+            {
+                MessageBox.Show("Map picture not found : " + picturePath);
+                return;
+            }
+            // The fields are filled only once the picture is shown, so corners and picture
+            // always come from the same description.
+            if (DisplayMap(picturePath) == false) return;
+            backgroundImagePath = picturePath;
+
+            t_TL_Longitude.Text = tlLongitude;
+            t_TL_Latitude.Text = tlLatitude;
+            t_BR_Longitude.Text = brLongitude;
+            t_BR_Latitude.Text = brLatitude;
+        }
+
+        /// <summary>
+        /// Returns the text of the node at the given path, or null when the description has no
+        /// such node.
+        /// </summary>
+        private static string ReadValue(XPathNavigator navigator, string path)
+        {
+            XPathNavigator node = navigator.SelectSingleNode(path);
+            return node == null ? null : node.Value;
+        }
 
         private void bSaveMap_Click(object sender, EventArgs e)
         {
@@ -135,9 +216,14 @@
 
             // MapFileName in the description holds only the picture's file name, so the picture is
             // copied into the same folder as the description, replacing a copy saved before. A map
-            // saved before any picture was opened has no picture to copy.
+            // saved before any picture was opened has no picture to copy. A picture reopened from
+            // the maps folder is already there, and File.Copy refuses to copy a file onto itself.
             if (backgroundImagePath != null)
-                File.Copy(backgroundImagePath, Settings.GetSettings().MapsFilesFolder + "\\" + Path.GetFileName(backgroundImagePath), true);
+            {
+                string copiedPicture = Settings.GetSettings().MapsFilesFolder + "\\" + Path.GetFileName(backgroundImagePath);
+                if (string.Equals(Path.GetFullPath(backgroundImagePath), Path.GetFullPath(copiedPicture), StringComparison.OrdinalIgnoreCase) == false)
+                    File.Copy(backgroundImagePath, copiedPicture, true);
+            }
 
             // Raised with null event data, so listeners learn only that the library changed.
             if (libraryUpdate != null)
@@ -220,7 +306,9 @@
         /// <summary>
         /// Writes the text exactly as typed rather than the parsed numbers, so the file keeps the
         /// en-US form CoordinatesOk checked. Each corner holds Longitude before Latitude, and
-        /// MapFileName holds only the picture's file name without its folder.
+        /// MapFileName holds only the file name, without its folder, of the picture in
+        /// backgroundImagePath, which is the one bSaveMap_Click copies. With no picture loaded it
+        /// falls back to the last file picked in openFileDialog1.
         /// </summary>
         private void SaveMap(Stream stream)
         {
@@ -247,7 +335,7 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("MapFileName");
-                writer.WriteString(Path.GetFileName(openFileDialog1.FileName));
+                writer.WriteString(Path.GetFileName(backgroundImagePath ?? openFileDialog1.FileName));
                 writer.WriteEndElement();
            }
             writer.WriteEndElement();
